When the service runs without Redis, the per-IP daily limit from config/Sms.json is ignored. One address can request codes for any number of mobiles, because that mode never counts sends per IP. The per-mobile "daily" count has a second problem. It is written back with a fresh 24-hour lifetime on every send, so a mobile that keeps sending never has its count reset. In general cache mode, both limits should be enforced and should reset at the start of each calendar day.

In the general cache path, CheckMobileAsync checks two things: the resend interval stored under "Sms_{mobile}time", and a count stored under "Sms_" + mobile + "sum", which it compares against Config.DayMobile. Nothing in that branch looks at the ip argument. CreatCacheAsync is the only place this mode writes a count after a successful send. In its else branch it stores the interval and increments the mobile count, and it never writes an IP count. So DayIp can be set to any value and it changes nothing unless IsRedis is true.

The mobile count has its own flaw. CreatCacheAsync reads the count, adds one and writes it back with a lifetime of 3600 * 24 seconds. The existing comment says so openly. Each write gives the entry a new 24-hour lifetime, so the window slides forward with every send. Take DayMobile of 5 and a fifth send at 23:00. The count of 5 then lives until 23:00 the next day. A request at 08:00 reads 5, and 5 >= 5 refuses it, even though the user sent nothing that day. A user who sends at least once every 24 hours never sees the counter expire at all. The setting is called a daily limit, but this mode does not behave like one.

I want one mechanism for both counters: raise a counter by one, and let it expire at the next midnight. I plan a small private helper, IncrementDaySumAsync. It does the same read, increment and write that CreatCacheAsync does today, but the lifetime comes from GetSecondsToDayEnd instead of a fixed 86400. GetSecondsToDayEnd takes DateTime.Today.AddDays(1) minus DateTime.Now, rounds up to whole seconds, and never returns less than 1. That way a write in the last instant before midnight does not hand SetAsync a zero or negative lifetime. The cache lifetime is in seconds, as the existing comment on the code entry already states.

I considered building the date into the key, such as "Sms_{mobile}sum" plus a yyyyMMdd suffix, and leaving the lifetime alone. That would also give a per-day count. But it would change the key the existing entries live under, and any deployment mid-day would silently drop today's counts. Keeping the key "Sms_" + mobile + "sum" and changing only the lifetime leaves the stored shape untouched. An entry written before the change keeps its old 24-hour lifetime until it expires or the next send overwrites it with the new one. I accept that short transition.

For the IP count I need a key in the same cache, and it must not collide with anything already there. "Sms_" + ip + "sum" would share its prefix and suffix with the mobile counter. An IP string cannot really look like an eleven-digit mobile, but I would rather not rely on that. I use "Sms_" + ip + "ipsum". Both key spellings go into GetMobileSumKey and GetIpSumKey, so the check and the write cannot drift apart. The mobile key helper produces exactly the string the code builds inline today, so existing counts are still found.

The new check in CheckMobileAsync goes first in the general cache branch, before the interval check. It applies only when Config.DayIp > 0 and ip is not empty, which is the same guard I use when writing the count. It reads the IP count with a default of 0 and refuses when the count is at or above DayIp. On refusal it returns "此地址发送短信过多,请稍后再试!" and leaves Code at "1000", because only the interval cases switch to "10001". With DayIp of 10 and ten sends already recorded for one address today, an eleventh request from that address for a new mobile reads 10. Since 10 >= 10, it is refused. Today the same request passes, as long as that mobile's own interval and count allow it.

The comparison for the mobile count stays exactly as it is: Config.DayMobile > 0 and SentSum >= Config.DayMobile. Only the key expression moves into the helper. Because of the new expiry, the count seen in the morning is today's count and not a leftover from the previous evening. In the 23:00 example, the entry now expires at midnight. At 08:00 the read falls back to 0, and the request passes that test.

On the writing side, CreatCacheAsync keeps storing the interval exactly as before. It then calls IncrementDaySumAsync for the mobile key unconditionally, as it does now. It calls the helper for the IP key only when DayIp is positive and sent.IpCode is not empty. Counting the IP when the limit is off would only fill the cache with entries nobody reads. Skipping an empty IpCode avoids a shared "Sms_ipsum" bucket that every caller without an address would push toward the limit.

The order of work in SentSmsAsync does not change. CreatCacheAsync still runs only after the send succeeds, so a failed send raises no counter, which matches how the mobile count behaves today. SentSmsAsync with IsCheck false skips CheckMobileAsync but still reaches CreatCacheAsync on success. Such sends therefore count toward both limits even though they were not checked against them. That is already true of the mobile count. I extend the comment there so nobody reads "checks are all skipped" as "nothing is recorded".

I leave failed verifications in the general cache path of CheckSmsCodeAsync alone. That path raises no counter, and the mobile count here is raised by sends, not by failures. If failures fed into it, a user who used up the allowed sends could be blocked from checking the last code they received. That is a separate question from honouring DayIp and a calendar day, so this change does not touch it.

The read-then-write increment is not atomic, so two concurrent sends can lose one count. The existing mobile counter already has this weakness, and IGeneralCacheServer probably offers no atomic increment I could use without guessing at its members. The helper keeps the same behaviour and does not pretend to solve it.

The header comment describes how the two stores split the state. I add one sentence saying that, in the general cache, sends raise both daily counters and the counters expire at midnight. The comment in CreatCacheAsync that promises a 24-hour lifetime would become false, so it is replaced by one describing the per-day expiry and the conditional IP count. GetSecondsToDayEnd, GetMobileSumKey and GetIpSumKey are private statics, and IncrementDaySumAsync is a private instance method, so nothing public changes. The ISmsService surface stays as it is, and the transient registration of SmsService is unaffected.

A test should pin down several cases. It should use IsRedis false, DayIp of 2 and a fake general cache that records keys and lifetimes. Two successful sends from one IP to two mobiles store "Sms_{ip}ipsum" as 2. A third CheckMobileAsync from that IP for a fresh mobile fails with Code "1000" and the address message. With DayIp of 0, or an empty IpCode, no ipsum key is written. The lifetime passed for the sum keys should equal the seconds remaining until midnight, within a second, rather than 86400. Finally, the mobile limit should still refuse at exactly DayMobile sends within the same day.

@@ -5,7 +5,8 @@
  * CheckSmsCodeAsync read the state that SentSmsAsync writes through SaveSmsAsync and
  * CreatCacheAsync. SentSmsAsync checks first, then sends through the keyed ISentService named by
  * SendName or fakes the send with DefaultCode, and only then stores the code and the interval.
- * CheckSmsCodeAsync consumes a stored code when it matches.
+ * CheckSmsCodeAsync consumes a stored code when it matches. In the general cache, each send raises
+ * the daily counters per mobile and per IP, and those counters expire at the next midnight.
  */
 using AlibabaCloud.OpenApiClient.Models;
 using AlibabaCloud.SDK.Dysmsapi20170525.Models;
@@ -104,6 +105,18 @@
             }
             else
             {
+                // The IP limit applies only when DayIp is positive and an IP is given, the same
+                // guard under which CreatCacheAsync keeps the IP counter.
+                if (Config.DayIp > 0 && !string.IsNullOrEmpty(ip))
+                {
+                    int IpSum = await generalCacheServer.GetAsync<int>(GetIpSumKey(ip), 0);
+                    if (IpSum >= Config.DayIp)
+                    {
+                        result.Msg = "此地址发送短信过多,请稍后再试!";
+                        return result;
+                    }
+                }
+
                 string key = "Sms_" + mobile + "time";
                 // Same interval rule as Redis mode, under the key "Sms_{mobile}time" written by
                 // CreatCacheAsync.
@@ -115,8 +128,8 @@
                     return result;
                 }
 
-                key = "Sms_" + mobile + "sum";
-                int SentSum = await generalCacheServer.GetAsync<int>(key, 0);
+                // The count is raised by each send and expires at the next midnight.
+                int SentSum = await generalCacheServer.GetAsync<int>(GetMobileSumKey(mobile), 0);
                 if (Config.DayMobile > 0 && SentSum >= Config.DayMobile)
                 {
                     result.Msg = "此手机发送短信过多,请稍后再试!";
@@ -141,7 +154,8 @@
         {
             ResultBaseModel result = new ResultBaseModel();
 
-            // With IsCheck false the format, interval and daily checks are all skipped.
+            // With IsCheck false the format, interval and daily checks are all skipped, but a
+            // successful send still raises the daily counters.
             if (IsCheck)
             {
                 result = await this.CheckMobileAsync(sent.Mobile, sent.IpCode);
@@ -303,12 +317,45 @@
                 await generalCacheServer.SetAsync(key, DateTime.Now.AddMinutes(Minutes), 3600);
 
      
-                key = "Sms_" + sent.Mobile + "sum";
-                int SentSum = await generalCacheServer.GetAsync<int>(key, 0);
-                SentSum++;
-                // The count is read, incremented and written back with a 24-hour lifetime.
-                await generalCacheServer.SetAsync(key, SentSum, 3600 * 24);
-            }
+                // Each send raises the daily counters read by CheckMobileAsync; they expire at the
+                // next midnight, so the limits run per calendar day.
+                await IncrementDaySumAsync(GetMobileSumKey(sent.Mobile));
+
+                // The IP counter is kept only when the IP limit is enabled and an IP is given,
+                // matching the check.
+                if (Config.DayIp > 0 && !string.IsNullOrEmpty(sent.IpCode))
+                {
+                    await IncrementDaySumAsync(GetIpSumKey(sent.IpCode));
+                }
+            }
+        }
+
+        private static string GetMobileSumKey(string mobile)
+        {
+            return "Sms_" + mobile + "sum";
+        }
+
+        private static string GetIpSumKey(string ip)
+        {
+            // A distinct suffix keeps IP counters apart from the mobile counters.
+            return "Sms_" + ip + "ipsum";
+        }
+
+        private static int GetSecondsToDayEnd()
+        {
+            // Counters expire at the next midnight instead of 24 hours after the last write, so a
+            // mobile or IP that keeps sending still starts each day from zero.
+            int seconds = (int)Math.Ceiling((DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds);
+            return Math.Max(seconds, 1);
+        }
+
+        private async Task IncrementDaySumAsync(string key)
+        {
+            // The count is read, incremented and written back; the lifetime runs to the end of
+            // the current day.
+            int sum = await generalCacheServer.GetAsync<int>(key, 0);
+            sum++;
+            await generalCacheServer.SetAsync(key, sum, GetSecondsToDayEnd());
         }
 
         public async Task<IList<SmsSent>> RedisListAsync()
